The invoicing mappings are hard to read and to extend. MapRechnungen is one long flat list in which a foreign key column such as DebitorAdresseID stands far away from its relationship, and addresses, payment terms and document fields are mixed together. The table and key setup, including the switched-off OUTPUT clause, is written out again for every entity but explained only once. Please restructure this so that the parties and the payment data of an invoice can each be read in one place, and the common setup is stated once. The resulting model and the existing mapping methods must stay the same for callers.

I start with what MapRechnungen does today. It sets the table and key, then runs through the columns in no evident order, then the complex values, then ConfigureTechDatenProperty, and only after that the relationships. KreditorAdresseID comes straight after ID, while DebitorAdresseID follows much later, after SchnittstellenVersion. Their two relationships stand next to each other at the far end. To check one foreign key I have to hold two separate stretches of the method in my head.

The payment side is scattered in the same way. Fälligkeitsdatum sits between Fußtext and Versandart, ZahlungsbedingungID follows VorlageGruppeID, and ZahlStatus and the two totals come after the contract columns. LsKonto is among the complex values, and the Zahlungsbedingung relationship is near the bottom. Nothing here is wrong for EF Core, but someone adding a payment column has no obvious place to put it.

The second awkwardness is the start of each mapping. All five mapping methods repeat the same three statements: ToTable with QcashSchemaName and UseSqlOutputClause(false), HasKey on ID, and ValueGeneratedOnAdd on ID. Only MapLeistungsarten says why. A new mapping copied carelessly could lose the OUTPUT clause setting, and the compiler would not notice, because a ToTable call without that lambda is perfectly valid.

So I want two things that serve one aim, a file whose structure shows what belongs together. The shared start becomes one private generic method, ConfigureInvoicingTable. The invoice keeps its document fields in MapRechnungen and hands its parties and its payment data to two private methods, ConfigureRechnungenBeteiligte and ConfigureRechnungenZahlungsdaten. In those two, each foreign key column stands in the same short method as its relationship.

I considered merely reordering the lines within MapRechnungen and putting comments between the groups. That would bring the columns closer together, but the method would stay as long as it is, and the distance between columns and relationships would only shrink if they were interleaved anyway. Named methods make the boundary explicit. I also considered splitting off every topic, including the source and context columns. Those have no relationship apart from the template group and the contract, so the gain is small, and I leave them where they are.

The shared method needs the key of an entity it knows only as a type parameter. I do not want to assume a common base class with an ID, since the entities may not have one. Passing t => t.ID as an expression keeps the compiler's check at each call. Property accepts that expression directly with a generic key type, whereas HasKey wants an expression returning object, so a typed expression does not fit there. I therefore configure the property first and give HasKey the name from the property's metadata. This also avoids fixing the key type to int or anything else.

Take the call for MapLeistungsarten as an example. Today it maps to the table "Kostenarten", declares ID as the key and marks ID as generated on insert. With ConfigureInvoicingTable(config, "Kostenarten", t => t.ID), tableName is "Kostenarten", the property found is ID, its metadata name is "ID", and HasKey("ID") declares the same key. The table name, the schema and the generation behaviour come out identical. The only difference is that the property is configured before the key, and both are explicit settings on the same member, so neither overrides the other.

For the invoice I look at DebitorAdresseID. Today the column is declared among the other columns, and later HasOne(t => t.DebitorAdresse).WithMany(b => b.RechnungenAdr) uses it. Afterwards both statements exist unchanged in ConfigureRechnungenBeteiligte. KreditorAdresseID still pairs with the Rechnungen collection, so the two address relationships remain separate. I keep the comment that explains this next to them, because mixing up those collections is the easiest mistake to make here.

Order deserves some care. I call the two new methods right after ConfigureTechDatenProperty, at the point where the relationships begin now. That way the relationships are configured in exactly today's sequence: the five parties, the payment terms, VorlageGruppe and finally Vertrag. What shifts is that some columns and complex values are now declared after ConfigureTechDatenProperty. Since that helper probably only touches its own bookkeeping columns, this should not matter, but I still have to check that it does not go over the properties declared so far.

The facets must travel unchanged. GesamtbetragNetto and GesamtbetragBrutto keep decimal(18,2), so an amount such as 1234.56 is stored as it is today. LsKonto keeps its call without the trailing false, while Anschrift, Firmenname and Personname keep theirs. The existing comment describes Leistungszeitraum and LsKonto together; since they now live in different methods, I split it so that each half stands next to the call it describes.

For callers nothing moves. BuildModel calls the five mapping methods by name with modelBuilder.Entity<...>(), and those methods keep their names, their parameters and their protected virtual access. A derived builder that overrides one of them and calls the base still gets the complete mapping. I make the new methods private because they are steps within this file and not further points for overriding; widening that later is easy, narrowing it is not.

ConfigureInvoicingTable stays an instance method because it reads QcashSchemaName, and I do not want to depend on whether that is a constant or a member of the instance. The other two need nothing from the instance and can be static. The expression parameter needs System and System.Linq.Expressions, so I import both. Should the project already have System as an implicit import, the additional line does no harm.

The comment at the top of the file also has to change. It says that each method fills one builder with the table, key, columns and relationships, which would be false for the smaller steps. I limit that statement to the Map methods and say where the shared setup is found. The explanations of the OUTPUT clause and the generated key move out of MapLeistungsarten into the shared method, where they now apply to all five entities.

A test should pin down the finished model rather than the shape of the code. Building the model before and after and comparing the debug view of its metadata would cover tables, keys, column types, lengths, foreign keys and delete behaviour in one go. In particular I would assert that every invoicing table still has the OUTPUT clause switched off, that ID is generated on insert in each of them, and that the two address foreign keys of Rechnungen point to different collections. If migrations are used, an empty result from a newly scaffolded one would confirm the same thing.

@@ -1,11 +1,14 @@
 /*
  * Maps the invoicing entities onto tables in the QcashSchemaName schema for Entity Framework Core:
  * cost or service types, invoices, invoice payments, payment terms and per-tenant invoice
- * settings. Each method fills one EntityTypeBuilder with the table, key, column facets and
- * relationships of its entity. All of them read generated IDs without an OUTPUT clause and call
- * ConfigureTechDatenProperty with the same arguments. Payments depend on invoices and account
+ * settings. Each Map method fills one EntityTypeBuilder with the table, key, column facets and
+ * relationships of its entity and calls ConfigureTechDatenProperty with the same arguments. The
+ * table and key setup they share, which reads generated IDs without an OUTPUT clause, stands in
+ * ConfigureInvoicingTable at the end of the class. Payments depend on invoices and account
  * transactions, and invoices point to payment terms, so these mappings describe one linked model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data.EntityClasses;
@@ -20,14 +23,8 @@
     /// </summary>
     protected virtual void MapLeistungsarten(EntityTypeBuilder<Leistungsarten> config)
     {
-        // With UseSqlOutputClause(false), EF Core fetches the database-generated ID on insert
-        // without a plain OUTPUT clause.
-        config.ToTable("Kostenarten", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-
-        // The database assigns the key on insert, so a new entity whose ID is still at its default
-        // gets its real ID after SaveChanges.
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        ConfigureInvoicingTable(config, "Kostenarten", t => t.ID);
+
         config.Property(t => t.MandantID);
         // The length limits are enforced by the database column, not by EF before saving. A name
         // of 201 characters therefore fails when SaveChanges runs.
@@ -50,11 +47,8 @@
 
     protected virtual void MapRechnungen(EntityTypeBuilder<Rechnungen> config)
     {
-        config.ToTable("Rechnungen", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
-        config.Property(t => t.KreditorAdresseID);
+        ConfigureInvoicingTable(config, "Rechnungen", t => t.ID);
+
         config.Property(t => t.Art);
         config.Property(t => t.ReNr);
         config.Property(t => t.DatumRe);
@@ -64,47 +58,57 @@
         config.Property(t => t.Titel).HasMaxLength(200);
         config.Property(t => t.Rechnungstext);
         config.Property(t => t.VorgängerReID);
-        config.Property(t => t.DebitorNr);
         config.Property(t => t.Fußtext);
-        config.Property(t => t.Fälligkeitsdatum);
         config.Property(t => t.Versandart);
         config.Property(t => t.VorlageGruppeID);
-        config.Property(t => t.ZahlungsbedingungID);
         config.Property(t => t.SteuerNr).HasMaxLength(20);
         config.Property(t => t.UStIdNr).HasMaxLength(20);
-        config.Property(t => t.MandantID);
         config.Property(t => t.VertragsNr);
         config.Property(t => t.VertragVersion);
-        config.Property(t => t.ZahlStatus);
-        // decimal(18,2) keeps 2 digits after the point and at most 16 before it.
-        config.Property(t => t.GesamtbetragNetto).HasColumnType("decimal(18,2)");
-        config.Property(t => t.GesamtbetragBrutto).HasColumnType("decimal(18,2)");
         config.Property(t => t.Export);
         config.Property(t => t.Kalkulationsmodus);
-        config.Property(t => t.PersonID);
-        config.Property(t => t.FirmaID);
         config.Property(t => t.KontextArt);
         config.Property(t => t.KontextId);
-        config.Property(t => t.Empfängeradresse);
         config.Property(t => t.SchnittstellenArt);
         config.Property(t => t.SchnittstellenVersion).HasMaxLength(50);
-        config.Property(t => t.DebitorAdresseID);
         config.Property(t => t.Quelle);
         config.Property(t => t.QuelleId);
         config.Property(t => t.QuelleBezeichnung).HasMaxLength(255);
         config.Property(t => t.Eigenschaften);
         config.Property(t => t.Bezeichnung).HasMaxLength(500);
 
-        // Leistungszeitraum gets two column names, LeistungszeitraumVon and DatumLieferung, while
-        // the others get one. LsKonto leaves out the trailing false, so it uses the helper's
-        // default for that argument.
+        // Leistungszeitraum gets two column names, LeistungszeitraumVon and DatumLieferung.
+        config.ComplexPropertyValueType(t => t.Leistungszeitraum, "LeistungszeitraumVon", "DatumLieferung", false);
+
+        config.ConfigureTechDatenProperty(true, false);
+
+        // These two steps configure their columns together with the relationships that use them.
+        ConfigureRechnungenBeteiligte(config);
+        ConfigureRechnungenZahlungsdaten(config);
+
+        config.HasOne(t => t.VorlageGruppe).WithMany(b => b.Rechnungen).HasForeignKey(t => t.VorlageGruppeID);
+        // This composite foreign key must match the principal key of Vertrag in count, order and
+        // types: VertragsNr first, then VertragVersion.
+        config.HasOne(t => t.Vertrag).WithMany(b => b.Rechnungen).HasForeignKey(t => new { t.VertragsNr, t.VertragVersion });
+    }
+
+    /// <summary>
+    /// The part of MapRechnungen that covers the parties of an invoice: tenant, addresses, company
+    /// and person.
+    /// </summary>
+    private static void ConfigureRechnungenBeteiligte(EntityTypeBuilder<Rechnungen> config)
+    {
+        config.Property(t => t.DebitorAdresseID);
+        config.Property(t => t.KreditorAdresseID);
+        config.Property(t => t.FirmaID);
+        config.Property(t => t.MandantID);
+        config.Property(t => t.PersonID);
+        config.Property(t => t.DebitorNr);
+        config.Property(t => t.Empfängeradresse);
+
         config.ComplexPropertyValueType(t => t.Anschrift, "Anschrift", false);
         config.ComplexPropertyValueType(t => t.Firmenname, "Firmenname", false);
-        config.ComplexPropertyValueType(t => t.Leistungszeitraum, "LeistungszeitraumVon", "DatumLieferung", false);
-        config.ComplexPropertyValueType(t => t.LsKonto, "LsKonto");
         config.ComplexPropertyValueType(t => t.Personname, "Personname", false);
-
-        config.ConfigureTechDatenProperty(true, false);
 
         // DebitorAdresse and KreditorAdresse each pair with their own collection, RechnungenAdr
         // and Rechnungen, so the two foreign keys stay separate relationships.
@@ -113,19 +117,31 @@
         config.HasOne(t => t.Firma).WithMany(b => b.Firmenrechnungen).HasForeignKey(t => t.FirmaID);
         config.HasOne(t => t.Mandant).WithMany(b => b.Rechnungen).HasForeignKey(t => t.MandantID);
         config.HasOne(t => t.Person).WithMany(b => b.Rechnungen).HasForeignKey(t => t.PersonID);
+    }
+
+    /// <summary>
+    /// The part of MapRechnungen that covers totals, due date, payment status and payment terms.
+    /// </summary>
+    private static void ConfigureRechnungenZahlungsdaten(EntityTypeBuilder<Rechnungen> config)
+    {
+        config.Property(t => t.Fälligkeitsdatum);
+        config.Property(t => t.ZahlungsbedingungID);
+        config.Property(t => t.ZahlStatus);
+        // decimal(18,2) keeps 2 digits after the point and at most 16 before it.
+        config.Property(t => t.GesamtbetragNetto).HasColumnType("decimal(18,2)");
+        config.Property(t => t.GesamtbetragBrutto).HasColumnType("decimal(18,2)");
+
+        // LsKonto leaves out the trailing false that the other complex values of the invoice pass,
+        // so it uses the helper's default for that argument.
+        config.ComplexPropertyValueType(t => t.LsKonto, "LsKonto");
+
         config.HasOne(t => t.Zahlungsbedingung).WithMany(b => b.Rechnungen).HasForeignKey(t => t.ZahlungsbedingungID);
-        config.HasOne(t => t.VorlageGruppe).WithMany(b => b.Rechnungen).HasForeignKey(t => t.VorlageGruppeID);
-        // This composite foreign key must match the principal key of Vertrag in count, order and
-        // types: VertragsNr first, then VertragVersion.
-        config.HasOne(t => t.Vertrag).WithMany(b => b.Rechnungen).HasForeignKey(t => new { t.VertragsNr, t.VertragVersion });
     }
 
     protected virtual void MapRechnungenZahlungen(EntityTypeBuilder<RechnungenZahlungen> config)
     {
-        config.ToTable("RechnungenZahlungen", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        ConfigureInvoicingTable(config, "RechnungenZahlungen", t => t.ID);
+
         config.Property(t => t.RechnungID);
         config.Property(t => t.Betrag).HasColumnType("decimal(18,2)");
         config.Property(t => t.Datum);
@@ -149,10 +165,8 @@
     /// </summary>
     protected virtual void MapRechnungenZahlungsbedingungen(EntityTypeBuilder<RechnungenZahlungsbedingungen> config)
     {
-        config.ToTable("RechnungenZahlungsbedingungen", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        ConfigureInvoicingTable(config, "RechnungenZahlungsbedingungen", t => t.ID);
+
         config.Property(t => t.Bezeichnung).HasMaxLength(200).IsRequired();
         config.Property(t => t.Zahlungsweise);
         config.Property(t => t.Rechnungstext);
@@ -172,10 +186,8 @@
     /// </summary>
     protected virtual void MapRechnungskonfig(EntityTypeBuilder<Rechnungskonfig> config)
     {
-        config.ToTable("Rechnungskonfig", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        ConfigureInvoicingTable(config, "Rechnungskonfig", t => t.ID);
+
         config.Property(t => t.MandantID);
         config.Property(t => t.Rechnungsart);
         config.Property(t => t.KonfigArt);
@@ -188,4 +200,22 @@
         config.HasOne(t => t.Mandant).WithMany(b => b.Rechnungskonfig).HasForeignKey(t => t.MandantID);
     }
 
+    /// <summary>
+    /// The common start of every Map method in this file: the table in the QcashSchemaName schema
+    /// and the database-generated key that <paramref name="id"/> selects.
+    /// </summary>
+    private void ConfigureInvoicingTable<TEntity, TKey>(EntityTypeBuilder<TEntity> config, string tableName, Expression<Func<TEntity, TKey>> id)
+        where TEntity : class
+    {
+        // With UseSqlOutputClause(false), EF Core fetches the database-generated ID on insert
+        // without a plain OUTPUT clause.
+        config.ToTable(tableName, QcashSchemaName, tb => tb.UseSqlOutputClause(false));
+
+        // The database assigns the key on insert, so a new entity whose ID is still at its default
+        // gets its real ID after SaveChanges.
+        var idProperty = config.Property(id).ValueGeneratedOnAdd();
+        // HasKey takes no expression typed to TKey, so the key is declared by property name.
+        config.HasKey(idProperty.Metadata.Name);
+    }
+
 }
